Some known dialogs are answered by pressing Enter without first being given the keyboard. For Open Page, Open Project and Cancel Operation the key goes to whichever window has focus, yet the dialog is marked as handled and can stay open, blocking the work behind it. These dialogs should receive the key themselves, as the project upgrade prompt already does.

How each title is treated is also spread over two lists and a chain of comparisons. It should be stated in one place per title. Logged text, the upgrade answer, and which dialogs are closed must stay as they are.

The sub-window handler deals with a fixed set of dialogs, and what happens to each one is decided in three steps that sit apart from each other. ModalDialogTitles and WarnDialogTitles say which titles are known, membership of the second says whether the static text is logged, and a chain of title comparisons further down says whether the dialog gets a key press or a close.

The fault that matters lies in that chain. For Open Page, Open Project and Cancel Operation the code calls InputSimulator.SimulateKeyPress with RETURN and then sets args.Handled to true. A simulated key press is not addressed to any window; it goes to whatever holds the keyboard at that moment. Nothing in those branches makes that the dialog. The upgrade prompt is treated differently: it goes through SendEnterKey, which calls SetFocus on the dialog's window before sending keys.

The consequence is worse than a lost key. If another window is in front, that window receives an Enter it never asked for, while the dialog stays up. Because Handled is set regardless, the code that raised the event probably takes the dialog as dealt with. The comment at the top of the handler says that compiling gets hung behind stacked error dialogs, so a dialog left open is exactly what this code exists to prevent.

The smallest remedy would be a SetFocus call in each of the two Enter branches. That cures the symptom, but it leaves the arrangement that let it in. Someone adding a title today puts it in one of the lists, and unless they also find the chain it falls into the last else and is closed. The chain gives no hint that the list entry was only half of the decision, and nothing ties an answer to the way it is delivered.

So I prefer one table, DialogRules, with an entry per title carrying both facts: whether the text is logged and how the dialog is answered. The answer is a delegate taking the event arguments, which lets SendEnterKey be used as it stands. Two small methods join it: PressDefaultButton, which takes focus and presses Enter, and CloseDialog, which sends the close. Each sets Handled after acting, the same order the branches have now.

I considered letting the Enter dialogs use SendEnterKey directly, since it already takes focus. That would be wrong, because it presses LEFT before RETURN in order to reach the leftmost button. Open Page, Open Project and Cancel Operation get a bare Enter today, and a left arrow could move the choice to another button or shift a caret in an input field. They need focus plus the same single key, hence a separate method.

The upgrade prompt does not fit a table keyed by title alone, because it is recognised by its text. Today that check comes before every title comparison, and message is only filled for titles in WarnDialogTitles. I keep both properties: the check sits inside the block that runs when the rule logs text, and a match replaces the answer taken from the rule. An upgrade prompt titled Cancel Operation therefore still gets the leftmost button, and an Open Page dialog is still never examined for upgrade text.

Take a dialog titled "Open Page" while some other window has the keyboard. Under the present lines it is not a warning title, so message stays empty; it is found in the combined list, the upgrade check fails, the title comparison matches, RETURN goes to the other window and Handled becomes true. Under the new lines the lookup finds the Open Page entry, whose LogsText is false, so nothing is logged; PressDefaultButton gives the dialog focus, RETURN follows, and Handled becomes true.

Now take a dialog titled "Error" with one static label reading "WARNING: About to update project". At present it is logged as "[Error]WARNING: About to update project", then the info line about upgrading is written, and SendEnterKey runs. The new lines produce the same two log entries and the same call, although the entry for Error names CloseDialog. With a label reading "Bad tag" instead, the warning is "[Error]Bad tag" and the dialog is closed, again as it is now.

There is a second, quieter improvement. The present handler reads args.SystemWindow.Title afresh for each comparison, and that property probably asks the live window each time. If a dialog vanished or changed its caption between two reads, an Open Page dialog could pass the list check, miss its own comparison and end up in the closing branch. Reading the title once into a local means the lookup and the log entry agree, and the answer follows from the same value.

Matching has to keep ignoring letter case, as both the lists and the comparisons do. The lookup uses EqualsI, which is an ordinal comparison without regard to case, so "OPEN PAGE" still finds its entry. The logged title remains the window's own spelling rather than the table's. A title with no entry makes FirstOrDefault return null and the handler returns at once, leaving Handled alone, which matches what happens now when neither list contains the title.

I use an array rather than a dictionary. With eight entries speed is irrelevant, and a dictionary lookup would throw on a null title where the present Contains call simply finds nothing. The array also avoids another using directive and reads in the same style as the lists it replaces. The one rule to respect is that a title appears only once, since the first match wins, and the comment on the table says so.

From outside, the signature of SubWindowHandler is unchanged. The calls from elsewhere in the program that I know of concern window lookup by process name, and this work does not touch that. What an operator may notice is that Open Page, Open Project and Cancel Operation now come to the front before they are answered, which is the purpose. I should still check on a live desktop that SetFocus leaves the default button active on these three, as I rely on that for the bare Enter.

A test should pin the table first: each of the eight titles, in mixed case, maps to the expected logging flag and answer, and an unknown title leaves Handled false. Next come the upgrade cases: matching text under a logged title selects SendEnterKey, and the same text under Open Page does not. The focus behaviour needs a real window test, with a second window holding the keyboard while an Open Project dialog is raised; the dialog should go away and the second window should receive no key.

@@ -19,6 +19,10 @@
     {
         private const string Explorer = "explorer";
         private const string Compiler = "CtCmp32";
+        /// <summary>
+        /// Text of the project upgrade prompt. It is recognised by this text, not by its title, and
+        /// only in dialogs whose rule has the text logged.
+        /// </summary>
         private const string ProjectUpgrade = "WARNING: About to update";
         private const string UnknownFileError = "Unknown File Error";
         /// <summary>
@@ -28,20 +32,22 @@
         private const int TopOffset = 48;
 
         /// <summary>
-        /// Dialogs with these titles are closed or answered without logging their text.
-        /// </summary>
-        private static readonly string[] ModalDialogTitles = new string[]
-        {
-            "First dbf record", "CTPROJ", "Open Page", "Open Project"
-        };
-
-        /// <summary>
-        /// Dialogs with these titles have their static text logged as a warning before they are
-        /// handled.
-        /// </summary>
-        private static readonly string[] WarnDialogTitles = new string[]
-        {
-            "Citect Graphics Builder", "Error", "Adodc1", "Cancel Operation"
+        /// Every dialog that gets handled, one entry per title, letter case ignored. The entry
+        /// states whether the static text is logged as a warning first and how the dialog is
+        /// answered; dialogs with other titles are left alone.
+        /// </summary>
+        private static readonly DialogRule[] DialogRules = new DialogRule[]
+        {
+            new DialogRule("First dbf record", logsText: false, answer: CloseDialog),
+            new DialogRule("CTPROJ", logsText: false, answer: CloseDialog),
+            // Skip resetting the page number to 1 from dialog prompt
+            new DialogRule("Open Page", logsText: false, answer: PressDefaultButton),
+            new DialogRule("Open Project", logsText: false, answer: PressDefaultButton),
+            new DialogRule("Citect Graphics Builder", logsText: true, answer: CloseDialog),
+            new DialogRule("Error", logsText: true, answer: CloseDialog),
+            new DialogRule("Adodc1", logsText: true, answer: CloseDialog),
+            // Cancel Operation ctEditor Dialog
+            new DialogRule("Cancel Operation", logsText: true, answer: PressDefaultButton)
         };
 
         private static readonly string[] MonitorProcesses = new string[]
@@ -189,9 +195,18 @@
             // Compiling gets hung behind stacked user-defined compile errors
             // so we need to poll for Citect Graphics Builder Error dialogs to prevent deadlock
 
-            var message = string.Empty;
-
-            if (WarnDialogTitles.Contains(args.SystemWindow.Title, StringComparer.OrdinalIgnoreCase))
+            // The title is read once, so that the rule and the logged title agree even if the
+            // window changes meanwhile.
+            string title = args.SystemWindow.Title;
+            DialogRule rule = DialogRules.FirstOrDefault(known => known.Title.EqualsI(title));
+            if (rule == null)
+            {
+                return;
+            }
+
+            Action<SecondaryWindowEventArgs> answer = rule.Answer;
+
+            if (rule.LogsText)
             {
                 // Only non-blank static labels are kept; line breaks inside each become " - " so
                 // the logged warning stays on one line.
@@ -202,41 +217,24 @@
                     let txt = win.Text.Replace("\n", " - ")
                     select txt;
 
-                message = String.Join(" - ", allMsgText);
-                connector.Logger.Warn("[{0}]{1}", args.SystemWindow.Title, message);
-            }
-
-            if ((ModalDialogTitles.Concat(WarnDialogTitles)).Contains(args.SystemWindow.Title, StringComparer.OrdinalIgnoreCase))
-            {
-                // message is only filled for warning titles, so the upgrade prompt is only
-                // recognised in those dialogs.
+                string message = String.Join(" - ", allMsgText);
+                connector.Logger.Warn("[{0}]{1}", title, message);
+
+                // The upgrade prompt takes precedence over the answer listed for the title.
                 if (message.Contains(ProjectUpgrade))
                 {
                     connector.Logger.Info("Upgrading the project..... ");
-                    SendEnterKey(args);
-                }
-                else if (args.SystemWindow.Title.Equals("Open Page", StringComparison.OrdinalIgnoreCase) ||
-                         args.SystemWindow.Title.Equals("Open Project", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Skip resetting the page number to 1 from dialog prompt
-                    InputSimulator.SimulateKeyPress(VirtualKeyCode.RETURN);
-                    args.Handled = true;
-                }
-                else if (args.SystemWindow.Title.Equals("Cancel Operation", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Cancel Operation ctEditor Dialog
-                    InputSimulator.SimulateKeyPress(VirtualKeyCode.RETURN);
-                    args.Handled = true;
-                }
-                else
-                {
-                    // Any other listed dialog is closed rather than answered.
-                    args.SystemWindow.SendClose();
-                    args.Handled = true;
-                }
-            }
-        }
-
+                    answer = SendEnterKey;
+                }
+            }
+
+            answer(args);
+        }
+
+        /// <summary>
+        /// Gives the dialog focus and presses its leftmost button
+        /// </summary>
+        /// <param name="args">Arguments of the dialog's event</param>
         private static void SendEnterKey(SecondaryWindowEventArgs args)
         {
             args.SystemWindow.SetFocus();
@@ -247,6 +245,28 @@
         }
 
         /// <summary>
+        /// Gives the dialog focus and presses Enter, without moving to another button first
+        /// </summary>
+        /// <param name="args">Arguments of the dialog's event</param>
+        private static void PressDefaultButton(SecondaryWindowEventArgs args)
+        {
+            // A simulated key goes to whichever window has focus, so the dialog must take it first.
+            args.SystemWindow.SetFocus();
+            InputSimulator.SimulateKeyPress(VirtualKeyCode.RETURN);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog rather than answering it
+        /// </summary>
+        /// <param name="args">Arguments of the dialog's event</param>
+        private static void CloseDialog(SecondaryWindowEventArgs args)
+        {
+            args.SystemWindow.SendClose();
+            args.Handled = true;
+        }
+
+        /// <summary>
         /// Handles Sub Window
         /// </summary>
         /// <param name="connector">Server tool connector</param>
@@ -303,5 +323,33 @@
         {
             return string.Equals(str, other, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// States how the dialog with one particular title is treated.
+        /// </summary>
+        private sealed class DialogRule
+        {
+            internal DialogRule(string title, bool logsText, Action<SecondaryWindowEventArgs> answer)
+            {
+                this.Title = title;
+                this.LogsText = logsText;
+                this.Answer = answer;
+            }
+
+            /// <summary>
+            /// Gets the window title the rule applies to
+            /// </summary>
+            internal string Title { get; private set; }
+
+            /// <summary>
+            /// Gets whether the static text is logged as a warning before the dialog is answered
+            /// </summary>
+            internal bool LogsText { get; private set; }
+
+            /// <summary>
+            /// Gets the action that answers the dialog and marks its event as handled
+            /// </summary>
+            internal Action<SecondaryWindowEventArgs> Answer { get; private set; }
+        }
     };
 }
